In the discount dialog, typing the rate with its percent sign, such as "10%", closes the window and no discount is applied, with no hint why. Both apply buttons should accept a rate written with a trailing percent sign. Plain numbers and other invalid text should behave as they do today.

Both click handlers pass Textbox_sales.Text straight to Convert.ToDouble. That conversion takes "10" or "12.5" and tolerates surrounding spaces, but it throws on a percent sign. The catch block in button1_Click then calls Close() and returns, so "10%" ends like a cancelled dialog and the assignment to sales never happens. The calling form returns early when sales is 0, which is probably the value left after such a failure, so the user sees the window vanish and the prices stay as they were. For a field that asks for a percentage, "10%" is a natural thing to type.

I want both handlers to read the text through one small private method, so the two buttons cannot drift apart in what they accept. It trims the text, drops a single percent sign if one stands at the end, and hands the rest to Convert.ToDouble. Removing every percent sign would be shorter, but it would turn a typo like "1%0" into 10 and discount by the wrong rate. Blocking the key as it is typed would not help with pasted text, and would refuse input whose meaning is clear.

With the present lines "10" gives 10 and "10%" throws. With the new ones "10", "10%" and "10 %" all give 10, because the conversion ignores the space left before the sign. A lone "%" becomes empty text and still throws, as does "10%%", where one sign remains. I keep the exception inside the existing try blocks, so text that is still not a number closes the dialog as before, and I note that in the first catch block.

The handler names have to stay, since a test already sets the box to "10" and calls button1_Click_1 by name. Further tests should pin "10%" and "10 %" through both handlers, and check that "%" and "1%0" leave sales untouched.

@@ -234,14 +234,29 @@
             e.Graphics.DrawLine(new Pen(SystemColors.ControlDark), 0, 94, this.Size.Width, 94);
             e.Graphics.DrawLine(new Pen(Color.White), 0, 95, this.Size.Width, 95);
         }
+        /// <summary>
+        /// Reads the discount percentage from the text box. One trailing percent sign is accepted,
+        /// so "10", "10%" and "10 %" all give 10. Any other text that is not a number throws, as
+        /// Convert.ToDouble does.
+        /// </summary>
+        private double Parse_sales()
+        {
+            string text = Textbox_sales.Text.Trim();
+            if (text.EndsWith("%"))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return Convert.ToDouble(text);
+        }
         private void button1_Click(object sender, EventArgs e)
         {
             try
             {
-                sales = Convert.ToDouble(Textbox_sales.Text);
+                sales = Parse_sales();
             }
             catch
             {
+                // Text that is still not a number closes the dialog without a new discount.
                 Close();
                 return;
             }
@@ -252,7 +267,7 @@
         {
             try
             {
-                sales = Convert.ToDouble(Textbox_sales.Text);
+                sales = Parse_sales();
             }
             catch
             {
